Every caption in the opening fades in over a fixed 1.5 seconds, and the opening camera fade always takes 0.5 seconds. Both numbers are written into the tween calls, so changing the pacing means editing code and rebuilding. A designer should be able to set both durations per scene in the inspector. The current values must stay the defaults so existing scenes play exactly as they do now. Tapping to fast-forward must keep working the same way, and the handoff to each text object must not change.

Step 0 of Play calls FadeIn. FadeIn runs iTween.CameraFadeFrom with "time" set to 0.5f and then calls MoveHead. Steps 1 to 6 each start an iTween.ValueTo on their text object with "from" 0f, "to" 1.0f and "time" 1.5f, and send Updatehandler and TextFadeOut back to that object. FastForward repeats the same ValueTo six more times. The only differences there are that "from" is the text's current alpha and "time" is 0f. So the same hash literal appears twelve times. The two durations that set the feel of the opening are buried in those literals, and a designer cannot reach either one.

I want two public float fields on the manager. textFadeTime defaults to 1.5f and cameraFadeTime defaults to 0.5f. Because they are public, Unity shows them in the inspector. A scene saved before the fields existed has no serialized value for them, so it picks up the initializers and keeps today's timing.

I could just swap the literal 1.5f for the field in the six Play lines. That would leave the long hash copied twelve times across Play and FastForward. The next tweak to the fade, such as the ease type, would then have to be made in twelve places, and a mismatch between the full fade and the skipped fade is easy to miss. The hand-off through TextFadeOut, and from there to AddLock and MoveHead, depends on every caption tween naming the same callbacks. So I am adding one private helper, FadeText, that takes the text object, the start alpha and a duration, and builds the single ValueTo. Play calls it with 0f and textFadeTime. FastForward calls it with the current alpha and 0f, and keeps its iTween.Stop calls as they are. The comment inside FastForward still describes what happens: a zero-time tween from the current alpha to 1 that still fires TextFadeOut.

I am keeping the six if blocks in both methods instead of folding the texts into an array. The text1 to text6 fields are public, so scenes and the host code that builds the opening probably assign them by those names. Turning them into an array would change what has to be wired up, and that is not what this option is for.

A negative duration typed into the inspector has no sensible meaning for a fade. The helper clamps with Mathf.Max (0f, time), and FadeIn does the same for cameraFadeTime. A negative value then acts like zero: the caption appears at once and TextFadeOut still fires, just as a fast-forward does. Zero itself is allowed. It gives an instant opening, which is handy when testing the scene flow. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Here are two examples. With the defaults, step 1 runs ValueTo on text1 from 0f to 1.0f over 1.5 seconds, the same as now. Step 0 fades the camera over 0.5 seconds, also the same as now. With textFadeTime set to 3 in the inspector, the same step used to take 1.5 seconds no matter what and now takes 3. A tap during it still stops the tween and jumps to alpha 1 with "time" 0. With textFadeTime set to -2, the clamp sends a "time" of 0 to iTween, so each caption appears immediately and the step chain carries on through TextFadeOut.

Other things stay as they are. The locked flag, Update's tap and Escape handling, MoveHead, LoadBackGround and LoadNextScene all behave as before. The host code builds the manager with six captions and reads back the manager and the background. Two extra public fields with defaults do not affect that. The fast-forward duration stays a hard 0f, because a fast-forward that still animates would defeat the tap.

A test should check that with default fields every caption tween gets a "time" of 1.5 and the camera fade gets 0.5. It should check that a custom textFadeTime reaches all six steps, including step 3 and step 5 where the background also changes. It should check that a negative value is clamped to 0. Finally it should check that a fast-forward at any step from 1 to 6 still ends by calling TextFadeOut on that step's text object.

@@ -27,6 +27,15 @@
 	public GameObject text6;
 
 	bool locked = true;
+
+	/// <summary>
+	/// Seconds each caption takes to fade in. Negative values are treated as 0.
+	/// </summary>
+	public float textFadeTime = 1.5f;
+	/// <summary>
+	/// Seconds the camera takes to fade in from black at step 0. Negative values are treated as 0.
+	/// </summary>
+	public float cameraFadeTime = 0.5f;
 
 
 
@@ -77,27 +86,27 @@
 		// cannot be skipped.
 		if (head == 1) {
 			iTween.Stop (text1);
-			iTween.ValueTo (text1, iTween.Hash ("from", text1.GetComponent<Text> ().color.a, "to", 1.0f, "time", 0f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text1, text1.GetComponent<Text> ().color.a, 0f);
 		}
 		if (head == 2) {
 			iTween.Stop (text2);
-			iTween.ValueTo (text2, iTween.Hash ("from", text2.GetComponent<Text> ().color.a, "to", 1.0f, "time", 0f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text2, text2.GetComponent<Text> ().color.a, 0f);
 		}
 		if (head == 3) {
 			iTween.Stop (text3);
-			iTween.ValueTo (text3, iTween.Hash ("from", text3.GetComponent<Text> ().color.a, "to", 1.0f, "time", 0f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text3, text3.GetComponent<Text> ().color.a, 0f);
 		}
 		if (head == 4) {
 			iTween.Stop (text4);
-			iTween.ValueTo (text4, iTween.Hash ("from", text4.GetComponent<Text> ().color.a, "to", 1.0f, "time", 0f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text4, text4.GetComponent<Text> ().color.a, 0f);
 		}
 		if (head == 5) {
 			iTween.Stop (text5);
-			iTween.ValueTo (text5, iTween.Hash ("from", text5.GetComponent<Text> ().color.a, "to", 1.0f, "time", 0f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text5, text5.GetComponent<Text> ().color.a, 0f);
 		}
 		if (head == 6) {
 			iTween.Stop (text6);
-			iTween.ValueTo (text6, iTween.Hash ("from", text6.GetComponent<Text> ().color.a, "to", 1.0f, "time", 0f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text6, text6.GetComponent<Text> ().color.a, 0f);
 		}
 	}
 
@@ -108,7 +117,14 @@
 
 	public void FadeIn ()
 	{
-		iTween.CameraFadeFrom (iTween.Hash ("amount", 1.0f, "time", 0.5f, "oncomplete", "MoveHead", "oncompletetarget", this.gameObject));
+		iTween.CameraFadeFrom (iTween.Hash ("amount", 1.0f, "time", Mathf.Max (0f, cameraFadeTime), "oncomplete", "MoveHead", "oncompletetarget", this.gameObject));
+	}
+
+	void FadeText (GameObject text, float from, float time)
+	{
+		// Every caption tween sends Updatehandler and TextFadeOut to its own text object, so the
+		// hand-off to MoveHead is the same for a full fade and a fast-forward.
+		iTween.ValueTo (text, iTween.Hash ("from", from, "to", 1.0f, "time", Mathf.Max (0f, time), "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
 	}
 
 	public void LoadBackGround ()
@@ -150,30 +166,30 @@
 		}
 
 		if (head == 1) {
-			iTween.ValueTo (text1, iTween.Hash ("from", 0f, "to", 1.0f, "time", 1.5f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text1, 0f, textFadeTime);
 		}
 
 		if (head == 2) {
-			iTween.ValueTo (text2, iTween.Hash ("from", 0f, "to", 1.0f, "time", 1.5f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text2, 0f, textFadeTime);
 		}
 
 		if (head == 3) {
 			background1.SetActive(false);
 			LoadBackGround ();
-			iTween.ValueTo (text3, iTween.Hash ("from", 0f, "to", 1.0f, "time", 1.5f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text3, 0f, textFadeTime);
 		}
 
 		if (head == 4) {
-			iTween.ValueTo (text4, iTween.Hash ("from", 0f, "to", 1.0f, "time", 1.5f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text4, 0f, textFadeTime);
 		}
 
 		if (head == 5) {
 			LoadBackGround ();			
-			iTween.ValueTo (text5, iTween.Hash ("from", 0f, "to", 1.0f, "time", 1.5f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text5, 0f, textFadeTime);
 		}
 
 		if (head == 6) {
-			iTween.ValueTo (text6, iTween.Hash ("from", 0f, "to", 1.0f, "time", 1.5f, "EaseType", "linear", "onupdate", "Updatehandler", "oncomplete", "TextFadeOut"));
+			FadeText (text6, 0f, textFadeTime);
 		}
 
 
